All India entries are offered to the user as one merged partner, but the rest of the class does not treat that partner consistently. Choosing the merged name fails unless some entry happens to carry it as its own partner name. The bare code 404, which is stored for India, has no partner name, and its full name is only found while the current country is India. Looking up 404 also finds nothing when the Mumbai entry is missing. The merged India partner should be selectable, named and looked up reliably whenever India entries are configured. Everything else should behave as before.

The starting point is `ReadPartnerNames`. When it meets the first entry whose `Country` equals `IndiaOperatorName`, it adds a fixed literal to the list instead of that entry's `PartnerName`, and `indiaDone` keeps later India entries from adding it again. So the list contains one name that does not come from the data. Any code that later takes a name from this list and hands it back has to know about that special name.

`SetNewOPCO` does not know about it. It walks the entries and compares `opcoEntry.PartnerName` with the argument, and nothing else. If no entry happens to be called exactly like the merged literal, the loop ends, a warning is logged and the method returns false. The India branch inside the loop is reached only through the name of an individual entry, and the merged list does not offer those names. Whether real configuration files repeat the merged name in an entry is something I cannot take for granted, and the class should not depend on it.

The second half of the problem is the reverse direction. When an India partner is selected, `SetNewOPCO` passes `CountryCodeIndia1`, the bare "404", to `od.SetOPCO`. Asking `GetPartnerName(404)` afterwards gives an empty string unless an entry has a `CcMnc` of 404, because the loop is an exact comparison. The class therefore hands out a code that it cannot name itself.

The full name has a similar gap. The fallback in `GetFullPartnerName` returns the merged name only if `od.VF_COUNTRY` is India at that moment, and an empty string otherwise. For "404" that makes the answer depend on the currently selected country, although the code already says which operator is meant. For other unknown PLMNs the fallback is a documented choice, and I leave it alone.

`ReadOpcoEntry` is the one place that already understands 404, but only half way. It maps the code to the entry whose `CcMnc` is 40420, then falls through to the exact search for 404, and then logs and returns null. With a configuration that has India entries but no Mumbai entry, the merged partner is still offered in the list, yet it has no entry behind it. Any India entry is a better answer there than null.

One repair would be to make `ReadPartnerNames` return the individual India names, so that the existing comparison in `SetNewOPCO` would find them. That undoes the merge, which the code clearly intends: the branch exists to collapse these entries into a single choice. Another would be to demand that an entry in the configuration carries the merged name, but that moves a rule of this class into data and leaves the 404 lookups unsolved. I prefer to teach the lookups what the merged partner is.

To do that I need one definition of the name and one definition of the representing entry. The literal appears twice today, in the list and in the full name fallback, and selection would need it a third time. I put it in `IndiaPartnerName` with exactly the same text, so what a user reads does not change. The representing entry comes from `FindIndiaEntry`, which `ReadOpcoEntry`, the selection and the naming all share.

The order inside `FindIndiaEntry` matters for compatibility. It tries Mumbai first, then an entry whose own code is 404, and only then the first entry whose `Country` is India. The first two steps are precisely what `ReadOpcoEntry` does now for 404, so every configuration that gets an entry today gets the same one. Only the case that ends in null today gains a result. For any other operator id, `ReadOpcoEntry` goes straight to `FindEntry`, which is the same first-match comparison on `CcMnc`.

Selection follows the same principle. `FindPartner` searches for an exact `PartnerName` first and consults `FindIndiaEntry` only if that finds nothing and the argument is the merged name. If a configuration does contain an entry with the merged name, that entry still supplies `SmscPhonePrefix`, `SmscTrunkPrefix` and `DisplayLocalNumber`, as it does now. Selecting a regional India entry by its own name also keeps using that entry's values. The country test and the two `SetOPCO` calls remain, so an India choice still stores "404" with the merged country name and any other choice stores its own PLMN and country.

Take three entries as an example: 26202 named "Home" in Germany, 40411 named "North" in India, and 40420 named "West" in India. The list offers "Home" and the merged India name. Passing the merged name to `SetNewOPCO` today compares it with "Home", "North" and "West", matches none and returns false. With the new lookup the exact search also fails, the merged name is recognised, the 40420 entry is picked, and `od.SetOPCO` receives "404", "India" and the prefixes of "West". The method returns true.

With the same entries, `GetPartnerName(404)` returns an empty string now and the merged name afterwards, while `GetPartnerName(40411)` is "North" in both cases. If the 40420 entry is taken out, `ReadOpcoEntry(404)` currently logs the warning and returns null. Afterwards it returns the 40411 entry, because that is the first one whose country is India. Selecting the merged name then uses the prefixes of "North".

I do not want the class to claim an India partner when none is configured. `GetMergedIndiaName` therefore returns the name only for the bare 404 and only if `FindIndiaEntry` finds something. With a single German entry, `GetPartnerName(404)` stays empty and `SetNewOPCO` with the merged name still ends in the warning and false. The code 405 alone gets no such treatment, since `SetNewOPCO` never stores it and the present 404 mapping in `ReadOpcoEntry` does not include it either.

In `GetFullPartnerName` I keep the check of the current country first and use `GetMergedIndiaName` where the empty string stands today. An unknown PLMN such as "99999" thus still gives the merged name while the country is India, and an empty string while it is Germany. Only "404" changes, and only when the current country is something else and an India entry exists. The comment above that line has to say so, because its present wording covers only the country rule.

A test should pin down the round trip: every name from `ReadPartnerNames` is accepted by `SetNewOPCO`, with the merged name leading to a `SetOPCO` call for "404" and the Mumbai prefixes. It should repeat this without the Mumbai entry, and with an entry that carries the merged name itself, where that entry's prefixes must win. It should also check both name lookups for 404 with and without India entries, the full name under a non-India current country, and that an ordinary partner still stores its own PLMN. Since `od` takes part in selection and in the full name, such a test probably needs a substitute for that object.

@@ -38,6 +38,12 @@
         /// a single OPCO setting.
         /// </summary>
         private const string IndiaOperatorName = "India";
+
+        /// <summary>
+        /// Name under which all India entries are offered as a single partner. No entry has to
+        /// carry it as its own PartnerName.
+        /// </summary>
+        private const string IndiaPartnerName = "Galrotro India";
 
         private static IFileSystemData fd;
         private static IOpcoData od;
@@ -163,13 +169,14 @@
         /// <param name="homeOperatorId"> plmn</param>
         /// <returns>Partnername or empty</returns>
         public string GetPartnerName(int homeOperatorId) {
-            foreach (OpcoEntry opcoEntry in OpcoEntries) {
-                if (opcoEntry.CcMnc == homeOperatorId) {
-                    return opcoEntry.PartnerName;
-                }
-            }
-
-            return string.Empty;
+            OpcoEntry entry = FindEntry(homeOperatorId);
+            if (entry != null) {
+                return entry.PartnerName;
+            }
+
+            // The bare India code normally has no entry of its own; it is answered with the
+            // merged name that ReadPartnerNames offers and SetNewOPCO accepts.
+            return GetMergedIndiaName(homeOperatorId.ToString());
         }
 
         /// <summary>Get the Partner name for the given mcc+mnc</summary>
@@ -195,8 +202,9 @@
             }
 
             // An unknown PLMN falls back to the merged India name when the current country is
-            // India.
-            return(od.VF_COUNTRY == "India") ? "Galrotro India" : string.Empty;
+            // India. The bare India code gets that name under any current country, provided that
+            // India is configured.
+            return (od.VF_COUNTRY == IndiaOperatorName) ? IndiaPartnerName : GetMergedIndiaName(plmn);
         }
 
         /// <summary> Get the entry corresponding to given operatorId </summary>
@@ -204,20 +212,11 @@
         /// <returns> The Opco entry for the given operator id </returns>
         public OpcoEntry ReadOpcoEntry(int operatorId) {
             // The bare country code "404" stands for the merged India operator and is mapped to
-            // the Mumbai entry before the usual exact search.
-            if (operatorId.ToString() == CountryCodeIndia1) {
-                int mumbai = int.Parse(CountryCodeMumbai);
-                foreach (OpcoEntry opcoEntry in OpcoEntries) {
-                    if (opcoEntry.CcMnc == mumbai) {
-                        return opcoEntry;
-                    }
-                }
-            }
-
-            foreach (OpcoEntry opcoEntry in OpcoEntries) {
-                if (opcoEntry.CcMnc == operatorId) {
-                    return opcoEntry;
-                }
+            // the entry that represents it; every other id needs an exact match.
+            bool mergedIndia = operatorId.ToString() == CountryCodeIndia1;
+            OpcoEntry entry = mergedIndia ? FindIndiaEntry() : FindEntry(operatorId);
+            if (entry != null) {
+                return entry;
             }
 
             Logger.Log(TraceLevel.Warning, "ReadOpcoEntry: PLMN=" + operatorId + " not found! Caller=" + StackHandler.GetCaller());
@@ -234,7 +233,7 @@
                 // dropped. Other duplicate partner names keep their first occurrence.
                 if (opcoEntry.Country == IndiaOperatorName) {
                     if (!indiaDone) {
-                        names.Add("Galrotro India");
+                        names.Add(IndiaPartnerName);
                         indiaDone = true;
                     }
                 } else if (AddPartner(names, opcoEntry.PartnerName)) {
@@ -265,6 +264,60 @@
         }
 
         #endregion 
+        #region Search
+
+        /// <summary>Search the entry with exactly the given mcc+mnc</summary>
+        /// <param name="ccMnc"> plmn</param>
+        /// <returns>First matching entry or null</returns>
+        private OpcoEntry FindEntry(int ccMnc) {
+            foreach (OpcoEntry opcoEntry in OpcoEntries) {
+                if (opcoEntry.CcMnc == ccMnc) {
+                    return opcoEntry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Search the entry that represents the merged India operator</summary>
+        /// <returns>Mumbai if configured, otherwise another India entry or null</returns>
+        private OpcoEntry FindIndiaEntry() {
+            OpcoEntry entry = FindEntry(int.Parse(CountryCodeMumbai)) ?? FindEntry(int.Parse(CountryCodeIndia1));
+            if (entry != null) {
+                return entry;
+            }
+
+            foreach (OpcoEntry opcoEntry in OpcoEntries) {
+                if (opcoEntry.Country == IndiaOperatorName) {
+                    return opcoEntry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Search the entry for a partner name, the merged India name included</summary>
+        /// <param name="partnerName"> Partner name</param>
+        /// <returns>Matching entry or null</returns>
+        private OpcoEntry FindPartner(string partnerName) {
+            // An entry that carries the name itself always wins over the merged India operator.
+            foreach (OpcoEntry opcoEntry in OpcoEntries) {
+                if (opcoEntry.PartnerName == partnerName) {
+                    return opcoEntry;
+                }
+            }
+
+            return (partnerName == IndiaPartnerName) ? FindIndiaEntry() : null;
+        }
+
+        /// <summary>Get the merged India name for the bare India code</summary>
+        /// <param name="plmn"> plmn</param>
+        /// <returns>Merged name, or empty for any other plmn or if India is not configured</returns>
+        private string GetMergedIndiaName(string plmn) {
+            return (plmn == CountryCodeIndia1 && FindIndiaEntry() != null) ? IndiaPartnerName : string.Empty;
+        }
+
+        #endregion
         #region Use
 
         /// <summary>Name of configured OPCO config file</summary>
@@ -317,17 +370,17 @@
                 throw new ArgumentNullException("partnerName");
             }
 
-            foreach (OpcoEntry opcoEntry in OpcoEntries) {
-                if (opcoEntry.PartnerName == partnerName) {
-                    if (opcoEntry.Country == IndiaOperatorName) {
-                        // Any India partner sets the OPCO to the bare code "404" with the merged
-                        // country name, so the specific regional PLMN is not stored.
-                        od.SetOPCO(CountryCodeIndia1, IndiaOperatorName, opcoEntry.SmscPhonePrefix, opcoEntry.SmscTrunkPrefix, opcoEntry.DisplayLocalNumber);
-                    } else {
-                        od.SetOPCO(opcoEntry.PLMN, opcoEntry.Country, opcoEntry.SmscPhonePrefix, opcoEntry.SmscTrunkPrefix, opcoEntry.DisplayLocalNumber);
-                    }
-                    return true;
-                }
+            OpcoEntry entry = FindPartner(partnerName);
+            if (entry != null) {
+                if (entry.Country == IndiaOperatorName) {
+                    // Any India partner, the merged one included, sets the OPCO to the bare code
+                    // "404" with the merged country name, so the specific regional PLMN is not
+                    // stored.
+                    od.SetOPCO(CountryCodeIndia1, IndiaOperatorName, entry.SmscPhonePrefix, entry.SmscTrunkPrefix, entry.DisplayLocalNumber);
+                } else {
+                    od.SetOPCO(entry.PLMN, entry.Country, entry.SmscPhonePrefix, entry.SmscTrunkPrefix, entry.DisplayLocalNumber);
+                }
+                return true;
             }
 
             Logger.Log(TraceLevel.Warning, "SetNewOPCO: PartnerName=" + partnerName + " not found!");
